The XML helpers can only find the first child with a given name, optionally narrowed by an attribute value. Game data XML often repeats the same element under one parent, such as several flag or entry elements that differ only by an attribute. To reach all of them, callers have to loop over ChildNodes themselves and repeat the same name and attribute checks. We want a way to get every matching child in document order, for both the name-only and the name-plus-attribute lookups. It must match exactly the same nodes the existing single-child lookups match.

The two `GetChild` overloads each walk `Node.ChildNodes` and return the first child whose `Name` equals `NodeName`. The second overload also requires that the child has an attribute named `AttrName` and that its `Value` equals `AttrValue`. Both return null when nothing matches, or when `ChildNodes` is null.

That fits elements that appear once under a parent. It does not fit repeated elements, which are the norm in this kind of data. A unit entry can carry several `Flags` children that differ only by an `index` attribute. An archive's XML can hold many sibling entries of one type. The summaries themselves say "Returns the first XmlNode child", and there is no counterpart that returns all of them.

A caller who needs every match has to copy the loop and its rules. That includes the `HasAttribute` check placed before the indexer, which exists so that a missing attribute does not cause a null dereference on `Value`. Every such copy is a chance to drift. One copy might compare names case-insensitively, or read `Attributes[AttrName].Value` without the guard. The helpers would then disagree with hand-written loops about what counts as a match.

So I want a "get all matching children" counterpart for each `GetChild` overload, with exactly the same matching rules. The cleanest way to keep the two families in agreement is to make the plural version the single place where the matching lives. Each `GetChild` then returns the first element of the corresponding sequence through `FirstOrDefault`. `System.Linq` is already imported, so `FirstOrDefault` costs nothing new. `IEnumerable<XmlNode>` needs `System.Collections.Generic`, which is the one import to add.

I considered a simpler design: keep both `GetChild` bodies untouched and add two independent loops. That leaves the duplication the task is trying to remove, only inside the helper class instead of in callers.

I also considered a single private matcher taking an optional attribute name, where null means "no attribute filter". That design quietly changes behaviour. Today `GetChild(Node, "X", null, "v")` calls `HasAttribute(null)`. That compares each attribute's `Name` to null, never matches, and so returns null. A matcher that treats a null `AttrName` as "match any" would start returning nodes for that call. Keeping two overloads, each with its own loop body copied from today's code, avoids that trap.

I intend to write the plural methods as iterators with `yield return`. They are lazy, so a caller who only wants the first match pays for one step of the walk. Delegating `GetChild` to `FirstOrDefault` therefore has the same cost profile as the current early `return Child`.

The null case maps directly. Where today's code does `return null` when `ChildNodes` is null, the iterator does `yield break`. That gives an empty sequence, and `FirstOrDefault` turns it back into null, so `GetChild` still returns null there.

One subtlety of laziness: a null `Node` now fails when enumeration starts rather than at the call. For `GetChild` that distinction disappears, because `FirstOrDefault` enumerates immediately. The same `NullReferenceException` surfaces from the same call.

Both overloads keep their behaviour for every input. For the attribute overload, an `AttrValue` of null never matches, because an attribute's `Value` is not null. That was true before and stays true, since the comparison is unchanged. A child without the attribute is still skipped by the `HasAttribute` check rather than throwing. I am moving the comment that explains that ordering into the plural method, where the check now lives. That keeps the comment next to the code it describes instead of leaving it beside a one-line delegation.

The main edge case is that the plural methods hand back a live walk over `ChildNodes`, not a snapshot. A caller who removes or replaces matching children while iterating would be modifying the list under the enumerator. `XmlNodeList` does not guarantee sane results in that case. Callers who mutate should materialise the sequence first with `ToList`, which `System.Linq` already provides. I'll mention this in the summary, and I won't snapshot eagerly, because that would throw away the laziness `GetChild` now relies on.

Take a parent holding `<Flags index="Turnable" value="1"/>`, `<Flags index="Movable" value="1"/>` and `<Name value="Probe"/>`. Today `GetChild(parent, "Flags")` returns the Turnable element, and there is no helper that yields the Movable one except through the attribute overload. After the change `GetChild` still returns the Turnable element. The new name-only lookup yields Turnable and then Movable, and never `Name`. `GetChild(parent, "Flags", "index", "Movable")` returns the Movable element before and after. The attribute-filtered plural lookup with the same arguments yields exactly that one element. With "Hidden" as the value, `GetChild` returns null and the plural lookup yields nothing.

Tests should pin down several things. Results come in document order. The name-only variant skips differently named siblings, and it skips text and comment nodes, whose `Name` is "#text" or "#comment". The attribute variant skips same-named children that lack the attribute instead of throwing. `GetChild` returns the same node as the first element of the matching sequence, or null when the sequence is empty. The `GetChild(Node, "X", null, "v")` call still returns null, so nobody later "simplifies" the matching into something looser.

@@ -1,4 +1,5 @@
  using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -50,16 +51,24 @@
         /// <param name="NodeName">Node name</param>
         public static XmlNode GetChild(this XmlNode Node, string NodeName)
         {
+            return Node.GetChildren(NodeName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every XmlNode child that has the specified name, in document order.
+        /// The sequence walks the live child list; materialise it first if children are removed while iterating.
+        /// </summary>
+        /// <param name="NodeName">Node name</param>
+        public static IEnumerable<XmlNode> GetChildren(this XmlNode Node, string NodeName)
+        {
             if (Node.ChildNodes == null)
-                return null;
+                yield break;
 
             foreach (XmlNode Child in Node.ChildNodes)
             {
                 if (Child.Name == NodeName)
-                    return Child;
+                    yield return Child;
             }
-
-            return null;
         }
 
         /// <summary>
@@ -70,8 +79,20 @@
         /// <param name="AttrValue">Attribute value</param>
         public static XmlNode GetChild(this XmlNode Node, string NodeName, string AttrName, string AttrValue)
         {
+            return Node.GetChildren(NodeName, AttrName, AttrValue).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every XmlNode child that has the specified name and a specified attribute value, in document order.
+        /// The sequence walks the live child list; materialise it first if children are removed while iterating.
+        /// </summary>
+        /// <param name="NodeName">Node name</param>
+        /// <param name="AttrName">Attribute name</param>
+        /// <param name="AttrValue">Attribute value</param>
+        public static IEnumerable<XmlNode> GetChildren(this XmlNode Node, string NodeName, string AttrName, string AttrValue)
+        {
             if (Node.ChildNodes == null)
-                return null;
+                yield break;
 
             foreach (XmlNode Child in Node.ChildNodes)
             {
@@ -82,12 +103,10 @@
                     if (Child.HasAttribute(AttrName))
                     {
                         if (Child.Attributes[AttrName].Value == AttrValue)
-                            return Child;
+                            yield return Child;
                     }
                 }
             }
-
-            return null;
         }
 
         public static MpqLib.Mpq.CFileInfo GetFileInfo(this MpqLib.Mpq.CArchive Archive, string FileName)
